When the wind settings dialog refuses an entry it only says "Please enter a number.", without naming the setting or the text, and "1.5" gets that answer wherever the decimal separator is a comma. Other bad entries go to the model unchallenged: NaN, a negative velocity, an air temperature below absolute zero. A flow direction or north offset typed while the other is empty is silently never sent, even on OK.

Refusals should name the setting and the reason. Those impossible values should be refused, and OK should not drop half a direction pair. A box left as the model filled it must raise no objection.

The only feedback this dialog gives on a bad entry is the message box in read, and its text is the same for all five boxes: "Please enter a number." read knows which box it was handed and what that box contains, but uses neither in the message. The user therefore has to work out which setting is meant and what is wrong with it.

The fixed text is worst when the entry does look like a number. The box is parsed with NumberStyles.Float in the current culture, which is right, because show formats with the same culture. Where the comma is the decimal separator, though, "1.5" fails that parse, and the user is told to enter a number after typing what they regard as one. Quoting the text back beside an example formatted in the same culture shows the expected form directly.

The second gap is the reverse: text that parses but cannot be a wind setting. read accepts anything TryParse accepts, and that includes NaN. A typed NaN passes read, is never equal to its m_shown entry under ==, and goes out as an Update command. The same path takes a velocity of -5, or an air temperature of -300 while the unit is C. Neither can be meant literally, and this box is the last point where the dialog can still tell the user so. Whether the model has checks of its own still has to be looked at, but a refusal here does no harm either way.

The third gap is silent. Flow direction and north offset travel in one UpdateFlowDirection command, which is fired only if both boxes parse. If north offset is empty and the user types 30 as the direction, the handler first records 30 in m_shown, then finds that the partner does not parse, and does nothing more. Coming back to the direction box does not help, because 30 now equals its own m_shown entry. Only filling the partner box rescues it. A user who goes straight to OK sees the dialog close normally and the 30 is lost.

For the messages I replace read with a method that returns the reason a box cannot take its text, or null when it can. That keeps the wording and the rules in one place and leaves the validating handler to decide what to do. To name a setting I need its label, and addRow already receives it, so it can be remembered per box in a dictionary shaped like m_shown. A second table of names would only drift away from the labels on screen.

The temperature limit depends on the unit in the combo box beside the value. The list offers K, C, F and R, so absolute zero is 0, -273.15, -459.67 and 0 respectively. If the combo holds anything else, or nothing, I use negative infinity as the limit, so that an unknown unit never blocks an entry. The unit is read at the moment of validation, which means the check applies to the unit the user is looking at.

Velocity gets a lower bound of zero, with zero itself allowed, since still air is a legitimate case and the flow direction already says which way the wind blows. I deliberately leave pressure alone. The row is labelled just "Pressure", and nothing there settles whether a reading relative to the surroundings is acceptable, so a sign rule would be a guess. Direction and north offset accept any finite number, because negative angles are normal: the model's direction is itself shown negated.

The order of the checks matters. The handler currently calls read before comparing with m_shown. If the new limits ran in that position, a box the model had filled with an odd value could hold the user captive although they had touched nothing. So the parse comes first, then the comparison, and only then the search for a fault. I compare with Equals rather than ==, because Equals treats NaN as equal to NaN. A NaN that came from the model is then let go quietly instead of being sent back, whereas a NaN the user types over a number is refused.

For the direction pair, warning as soon as the partner is empty would be wrong. With both boxes empty, the user has to fill one before the other, and a message between the two would scold them for working in order. The handler therefore just remembers the box whose number is waiting, and the question is settled when OK is about to close the dialog. If both numbers can be sent by then, they are; if not, closing is cancelled, a message says which value is missing and which is held up, and focus goes to the box that needs filling.

That check applies only when DialogResult is OK. Dismissing the window any other way is not a request to apply anything, so it should not be held up over an unfinished pair. The waiting mark is cleared in two places: when the pair is sent, and when show writes a model value over the waiting box, since the user's number is then gone. If the model fills only the other box on a later opening, the mark survives and OK sends the pair that is on display.

Two inputs show the difference. With air temperature in C and -300 typed, the present handler records -300 and fires UpdateTemperature with it. Afterwards the focus stays put and, where the point is the decimal separator, the message says that Air temperature cannot be below absolute zero, which is -273.15 C. With "1.5" typed as velocity in a comma culture, both versions refuse, but the new text reads: Velocity: "1.5" is not a usable number. Please enter a number, for example 1,5.

For the pair, take an empty north offset and a direction of 30. Today nothing is sent and OK closes. Afterwards the direction box is marked as waiting, and OK answers that the north offset has no number yet. Once 0 is entered there, leaving the box sends 30 and 0 together and OK goes through. If north offset already holds a number, the command goes out as soon as the direction box is left, with the same two keys and values as now.

Nothing changes for the code that owns the view. ExternalFlowSettingController constructs it from the context and keeps it in a property, and the constructor keeps its signature. Command names and data keys are the same too. What the model side can notice is that it no longer receives the impossible values, and that OK may deliver a direction pair which used to go missing.

Tests should pin the edges: velocity 0 accepted and -0.1 refused; -273.15 accepted in C but refused in K; a blank box and NaN each refused with the setting named. An untouched box should send nothing and raise no message even when the model's value lies outside the limits. For the pair, I would check that OK is held while one box is empty, that closing by other means is not, and that filling the second box produces exactly one UpdateFlowDirection.

@@ -2,9 +2,12 @@
  * Edits the wind settings of a model in a modal dialog. The model sends values through
  * HandleCommandEvent, and show writes each one into its box and records it in m_shown. When a box
  * loses focus, valueBox_Validating parses it and skips it if it still equals its m_shown entry;
- * otherwise it fires an Update command. A unit change fires a unit command, and the model answers
- * with a Reload command carrying the converted number. m_loading mutes fire while model values are
- * being written, so filling the controls sends nothing back.
+ * otherwise findFault looks for a reason to refuse it, and a value without one goes out in an
+ * Update command. Flow direction and north offset go out together, so a number whose partner is
+ * still missing is remembered in m_waiting, and view_FormClosing holds OK back until both can be
+ * sent. A unit change fires a unit command, and the model answers with a Reload command carrying
+ * the converted number. m_loading mutes fire while model values are being written, so filling the
+ * controls sends nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     /// <summary>
     /// The wind around the building for an external flow simulation: velocity, air temperature and
     /// pressure, each in a unit of its own, and the flow direction with the north offset. Each value
-    /// is sent to the model when its box is left (Update*); a unit change comes back converted
-    /// (Reload*Unit).
+    /// is sent to the model when its box is left (Update*), the direction and the north offset as a
+    /// pair; a value that cannot be right is refused with the reason. A unit change comes back
+    /// converted (Reload*Unit).
     /// </summary>
     public class ExternalFlowSettingView : ViewBase
     {
@@ -33,6 +37,11 @@
         private bool m_loading;
         // The value each box last showed or sent, so leaving an unchanged box sends nothing.
         private readonly Dictionary<TextBox, double> m_shown = new Dictionary<TextBox, double>();
+        // The label of each box's row, so a message can name the setting it is about.
+        private readonly Dictionary<TextBox, string> m_labels = new Dictionary<TextBox, string>();
+        // The direction or north offset box whose number is not sent yet because the other one has
+        // none; null when nothing waits.
+        private TextBox m_waiting;
         private TableLayoutPanel table;
         private TextBox velocityTextBox, temperatureTextBox, pressureTextBox, directionTextBox, northTextBox;
         private ComboBox velocityUnitComboBox, temperatureUnitComboBox, pressureUnitComboBox;
@@ -98,6 +107,11 @@
             {
                 m_shown[box] = sign * (double)data[key];
                 box.Text = m_shown[box].ToString(CultureInfo.CurrentCulture);
+                // The model's value replaces a number that was still waiting to be sent.
+                if (m_waiting == box)
+                {
+                    m_waiting = null;
+                }
             }
         }
 
@@ -110,47 +124,132 @@
         }
 
         /// <summary>
-        /// A value box refuses a text that is no number.
-        /// </summary>
-        private bool read(TextBox box, out double value)
-        {
+        /// Says why a value box cannot take its text, or returns null when it can. The value only
+        /// counts when parsed is true.
+        /// </summary>
+        private string findFault(TextBox box, bool parsed, double value)
+        {
+            string label = m_labels[box];
+            // Written in the current culture, so the example shows the decimal separator that the
+            // box expects.
+            string example = (1.5).ToString(CultureInfo.CurrentCulture);
+            if (box.Text.Trim().Length == 0)
+            {
+                return string.Format("{0} is empty. Please enter a number, for example {1}.", label, example);
+            }
+            // NaN and the infinities can parse as doubles, but no setting can use them.
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format("{0}: \"{1}\" is not a usable number. Please enter a number, for example {2}.",
+                    label, box.Text, example);
+            }
+            if (box == velocityTextBox && value < 0)
+            {
+                return string.Format("{0} cannot be negative. Please enter 0 or more and set the way the wind blows with the flow direction.",
+                    label);
+            }
+            if (box == temperatureTextBox)
+            {
+                string unit = temperatureUnitComboBox.Text;
+                double lowest = absoluteZero(unit);
+                if (value < lowest)
+                {
+                    return string.Format("{0} cannot be below absolute zero, which is {1} {2}.", label, lowest, unit);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Absolute zero in a unit of the temperature combo. An unknown unit has no limit, so it
+        /// never blocks an entry.
+        /// </summary>
+        private static double absoluteZero(string unit)
+        {
+            switch (unit)
+            {
+                case "K":
+                case "R":
+                    return 0;
+                case "C":
+                    return -273.15;
+                case "F":
+                    return -459.67;
+                default:
+                    return double.NegativeInfinity;
+            }
+        }
+
+        private void warn(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends flow direction and north offset together. Returns false, and sends nothing, while
+        /// one of the two boxes holds no number.
+        /// </summary>
+        private bool sendDirection()
+        {
+            double direction, north;
+            if (!double.TryParse(directionTextBox.Text, out direction) || !double.TryParse(northTextBox.Text, out north))
+            {
+                return false;
+            }
+            m_waiting = null;
+            fire("UpdateFlowDirection", new Dictionary<string, object>() { { "AirFlowdirectionValue", direction }, { "NorthOffsetDirectionValue", north } });
+            return true;
+        }
+
+        private void view_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK asks for the values to be applied; any other way out may leave a number
+            // unsent.
+            if (DialogResult != DialogResult.OK || m_waiting == null || sendDirection())
+            {
+                return;
+            }
+            e.Cancel = true;
+            double direction;
+            bool hasDirection = double.TryParse(directionTextBox.Text, out direction);
+            TextBox missing = hasDirection ? northTextBox : directionTextBox;
+            TextBox held = hasDirection ? directionTextBox : northTextBox;
+            warn(missing, string.Format("{0} has no number yet, so {1} cannot be applied. Please enter both.",
+                m_labels[missing], m_labels[held]));
+            missing.Focus();
+        }
+
+        private void valueBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            double value, shown;
+            TextBox box = (TextBox)sender;
             // Parses in the current culture, the same culture show formats with, so a decimal
             // separator the view wrote reads back as one.
-            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                return true;
-            }
-            MessageBox.Show(this, "Please enter a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
-
-        private void valueBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            double value, north;
-            TextBox box = (TextBox)sender;
-            if (!read(box, out value))
-            {
-                // Cancelling Validating keeps focus in the box until it holds a number.
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            // The comparison is exact: retyping 20 as 20.0 parses to 20 and sends nothing. It comes
+            // before findFault, so a value of the model's own is never objected to; Equals also
+            // matches NaN with NaN.
+            if (parsed && m_shown.TryGetValue(box, out shown) && shown.Equals(value))
+            {
+                return;
+            }
+            string fault = findFault(box, parsed, value);
+            if (fault != null)
+            {
+                // Cancelling Validating keeps focus in the box until it holds a usable number.
                 e.Cancel = true;
-                return;
-            }
-            // The comparison is exact: retyping 20 as 20.0 parses to 20 and sends nothing. The
-            // variable north is only scratch space here.
-            if (m_shown.TryGetValue(box, out north) && north == value)
-            {
+                warn(box, fault);
                 return;
             }
             // Recorded before firing, so the same value is not sent twice.
             m_shown[box] = value;
             // Velocity, temperature and pressure each send their own value. Any other box is
-            // direction or north offset, and both values go together, but only when both parse
-            // with the default style in the current culture, so an empty partner box sends
-            // nothing.
+            // direction or north offset, which waits when its partner has no number yet.
             if (box == velocityTextBox) fire("UpdateVelocity", new Dictionary<string, object>() { { "VelocityValue", value } });
             else if (box == temperatureTextBox) fire("UpdateTemperature", new Dictionary<string, object>() { { "TemperatureValue", value } });
             else if (box == pressureTextBox) fire("UpdatePressure", new Dictionary<string, object>() { { "PressureValue", value } });
-            else if (double.TryParse(directionTextBox.Text, out value) && double.TryParse(northTextBox.Text, out north))
-                fire("UpdateFlowDirection", new Dictionary<string, object>() { { "AirFlowdirectionValue", value }, { "NorthOffsetDirectionValue", north } });
+            else if (!sendDirection()) m_waiting = box;
         }
 
         private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,6 +274,7 @@
             table.Controls.Add(okButton, 2, table.RowCount);
             Controls.Add(table);
             AcceptButton = okButton;
+            FormClosing += new FormClosingEventHandler(view_FormClosing);
             ClientSize = new Size(340, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -190,6 +290,7 @@
             // and leaves RowCount at 1, so after five rows the OK button goes to row 5.
             int row = table.RowCount++;
             TextBox box = new TextBox() { Width = 100 };
+            m_labels[box] = label;
             box.Validating += new System.ComponentModel.CancelEventHandler(valueBox_Validating);
             table.Controls.Add(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(box, 1, row);
